The five field descriptors for IPv6StaticBindingEntry give a name, a label and a description, but not where the field sits in the packed entry. The 39-byte layout is stated only in comments, so code that walks the fields to label or highlight raw bytes has to keep its own table of positions. Let each of these descriptors report the position and the size of its field within the packed entry, in a way that works for all five without knowing which one is in hand. Names, descriptions, construction and the packed form itself must stay as they are.

Each descriptor class derives only from FieldDescriptor and hands its base three strings: a name, a display label and a description. Nothing in the class declarations says where the field lives in the packed entry. That knowledge is in prose: the comment on the Duid descriptor says Duid is packed first, counts for 10 bytes, and that the whole is 39 bytes, made of 10 + 1 + 16 + 6 + 6. A program cannot read a comment, so anyone who wants to map bytes to fields copies those numbers somewhere else.

The two MAC fields show the need best. LinkMac and SwitchingMac share a type and a width, and the comment on the second one says they are told apart only by name and position. The name is available from the descriptor, the position is not. I want the descriptor to answer for both, because it is already the object that stands for the field.

The entry's own descriptor creates the five classes with parameterless constructors, in the order Duid, PrefixLen, Addr, LinkMac, SwitchingMac. Code that walks the fields most likely sees them through a common base type, so constants alone would not help it: it would have to know the concrete class first. I therefore add a small interface with two read-only integers, PackedOffset and PackedLength, and let all five classes implement it. A caller can test any descriptor for that interface and read the two values.

I consider putting the position into FieldDescriptor itself, through another constructor argument. That would reach into the framework and into every other structure's descriptors, some of which probably have fields of variable length with no fixed position. The layout here is a property of this one entry, so an interface named after the entry and living beside its descriptors is the narrower choice. It also leaves the base calls and the parameterless constructors alone, so the existing construction code compiles and behaves as it does now.

The other question is how to write the offsets. Five literals, 0, 10, 11, 27 and 33, would be correct but would hide how they arise, and a change to one width would silently leave the later ones wrong. Instead each class holds two constants, PackedStart and PackedSize, and every class after the first defines its start as the start plus the size of the field before it. Only the widths are literals, apart from the zero where Duid begins. The compiler folds the sums, so there is no work at run time, and the chain states the packing order in code as well as in comments.

Take byte index 12 of a packed entry. With the present classes there is nothing to ask, and a viewer needs its own table to learn which field that byte belongs to. With the new members, Duid reports 0 and 10, PrefixLen reports 10 and 1, and Addr reports 11 and 16, so Addr covers indexes 11 to 26 and index 12 is the second byte of the address.

Index 30 is a case where a mistake is easy to make, since both neighbours are MAC addresses. LinkMac reports 27 and 6 and so covers 27 to 32, which includes 30. SwitchingMac reports 33 and 6 and covers 33 to 38. Its end is 39, which matches the total in the Duid comment. An index of 39 or more falls in no field, and a caller that searches by range simply finds none.

PrefixLen deserves a thought, because its description says that 0 means the next field is a full IP address and not a prefix. One could fear that a short prefix packs into fewer bytes and shifts the MAC fields. The comment on the Addr descriptor settles that: 16 bytes are counted whatever PrefixLen holds. The offsets can therefore be constants and need no entry instance. They are relative to the start of the entry, and a caller that has an entry inside a larger message must add the entry's own starting position, so the interface comment says so.

The weak point is that the widths now stand in code here as well as in the entry's GetByteLength, and nothing forces the two to agree. The comments give the same numbers, but I still have to check them against the entry class. I should also check that FieldDescriptor has no members with the names I add, since hiding one would raise a compiler warning.

A test should walk the five descriptors in their listed order, require that each implements the interface, and require that each offset equals the end of the previous field, starting from 0. It should then pin the final end to the length that the entry itself reports. A second test could pack an entry with a distinct link MAC and switching MAC and compare the bytes at 27 and 33 with those addresses, which would catch a swap of the two that the sums alone cannot reveal.

@@ -10,14 +10,37 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+	#region Packed layout
+
+	/// <summary>
+	/// Implemented by every field descriptor of IPv6StaticBindingEntry to tell where its field
+	/// lies in the packed entry. Offsets count from the start of the entry, not of the message.
+	/// </summary>
+	interface IIPv6StaticBindingEntryPackedField
+	{
+		/// <summary>Index of the field's first byte within the packed entry.</summary>
+		int PackedOffset { get; }
+
+		/// <summary>Number of bytes the field takes in the packed entry.</summary>
+		int PackedLength { get; }
+	}
+	#endregion
+
 	#region Duid
 
 	/// <summary>
 	/// Duid is packed first and is counted at 10 bytes of the entry's 39-byte packed form (10 + 1 +
 	/// 16 + 6 + 6) in IPv6StaticBindingEntry.GetByteLength.
 	/// </summary>
-	class IPv6StaticBindingEntry_DuidFieldDescriptor : FieldDescriptor<Duid, IPv6StaticBindingEntry>
+	class IPv6StaticBindingEntry_DuidFieldDescriptor : FieldDescriptor<Duid, IPv6StaticBindingEntry>, IIPv6StaticBindingEntryPackedField
 	{
+
+		internal const int PackedStart = 0;
+		internal const int PackedSize = 10;
+
+		public int PackedOffset { get { return PackedStart; } }
+
+		public int PackedLength { get { return PackedSize; } }
 
 		public IPv6StaticBindingEntry_DuidFieldDescriptor()
 			: base("Duid", "Duid", "Client DUID")
@@ -39,8 +62,15 @@
 
 	#region PrefixLen
 
-	class IPv6StaticBindingEntry_PrefixLenFieldDescriptor : FieldDescriptor<byte, IPv6StaticBindingEntry>
+	class IPv6StaticBindingEntry_PrefixLenFieldDescriptor : FieldDescriptor<byte, IPv6StaticBindingEntry>, IIPv6StaticBindingEntryPackedField
 	{
+
+		internal const int PackedStart = IPv6StaticBindingEntry_DuidFieldDescriptor.PackedStart + IPv6StaticBindingEntry_DuidFieldDescriptor.PackedSize;
+		internal const int PackedSize = 1;
+
+		public int PackedOffset { get { return PackedStart; } }
+
+		public int PackedLength { get { return PackedSize; } }
 
 		public IPv6StaticBindingEntry_PrefixLenFieldDescriptor()
 			: base("PrefixLen", "Prefix Len", "Prefix length (0 indicates the next field is a full IP address, not a prefix)")
@@ -69,8 +99,15 @@
 	/// <summary>
 	/// GetByteLength counts 16 bytes for Addr whatever PrefixLen holds.
 	/// </summary>
-	class IPv6StaticBindingEntry_AddrFieldDescriptor : FieldDescriptor<Ipv6Address, IPv6StaticBindingEntry>
+	class IPv6StaticBindingEntry_AddrFieldDescriptor : FieldDescriptor<Ipv6Address, IPv6StaticBindingEntry>, IIPv6StaticBindingEntryPackedField
 	{
+
+		internal const int PackedStart = IPv6StaticBindingEntry_PrefixLenFieldDescriptor.PackedStart + IPv6StaticBindingEntry_PrefixLenFieldDescriptor.PackedSize;
+		internal const int PackedSize = 16;
+
+		public int PackedOffset { get { return PackedStart; } }
+
+		public int PackedLength { get { return PackedSize; } }
 
 		public IPv6StaticBindingEntry_AddrFieldDescriptor()
 			: base("Addr", "Addr", "IPv6 address/prefix")
@@ -92,8 +129,15 @@
 
 	#region LinkMac
 
-	class IPv6StaticBindingEntry_LinkMacFieldDescriptor : FieldDescriptor<MacAddress, IPv6StaticBindingEntry>
+	class IPv6StaticBindingEntry_LinkMacFieldDescriptor : FieldDescriptor<MacAddress, IPv6StaticBindingEntry>, IIPv6StaticBindingEntryPackedField
 	{
+
+		internal const int PackedStart = IPv6StaticBindingEntry_AddrFieldDescriptor.PackedStart + IPv6StaticBindingEntry_AddrFieldDescriptor.PackedSize;
+		internal const int PackedSize = 6;
+
+		public int PackedOffset { get { return PackedStart; } }
+
+		public int PackedLength { get { return PackedSize; } }
 
 		public IPv6StaticBindingEntry_LinkMacFieldDescriptor()
 			: base("LinkMac", "Link MAC", "Link MAC address")
@@ -119,8 +163,15 @@
 	/// LinkMac and SwitchingMac share the MacAddress type and are counted at 6 bytes each. They are
 	/// told apart only by name and position, so keep this one last to match the packed order.
 	/// </summary>
-	class IPv6StaticBindingEntry_SwitchingMacFieldDescriptor : FieldDescriptor<MacAddress, IPv6StaticBindingEntry>
+	class IPv6StaticBindingEntry_SwitchingMacFieldDescriptor : FieldDescriptor<MacAddress, IPv6StaticBindingEntry>, IIPv6StaticBindingEntryPackedField
 	{
+
+		internal const int PackedStart = IPv6StaticBindingEntry_LinkMacFieldDescriptor.PackedStart + IPv6StaticBindingEntry_LinkMacFieldDescriptor.PackedSize;
+		internal const int PackedSize = 6;
+
+		public int PackedOffset { get { return PackedStart; } }
+
+		public int PackedLength { get { return PackedSize; } }
 
 		public IPv6StaticBindingEntry_SwitchingMacFieldDescriptor()
 			: base("SwitchingMac", "Switching MAC", "Forwarding MAC address")
